Checking and comparing projectile follow-ups costs more than it should on the path that runs when shots land and when shot snapshots are compared. Each initialization check on an explosion goes through its attack and area payloads again, although they were validated at creation and cannot change afterwards. Comparing two bounces compares two payloads that are always empty. Make both operations cheap, because they repeat for every projectile. Callers must see no difference: the same follow-ups count as initialized, the same pairs are equal, hash codes keep their values, and invalid explosions are still refused at creation.

IsInitialized does much more than its name suggests. It tests the private flag, switches on Kind, and for an explosion asks AreaAttack three questions (IsInitialized, HasSourceEntity, HasIntendedTarget) and AreaDefinition one. The header comment says CreateExplosion applies those same rules, and that instances come only from the two factory methods. So every true answer for an explosion repeats a verdict that was already reached when the value was made.

That matters because of where the property is read. The projectile runtime checks IsInitialized on the follow-up before it switches on Kind and uses the payloads, so this probably runs for each impact. Both payloads also sit behind get-only properties. If they are structs, which passing default for a bounce suggests, each mention of AreaAttack may copy the whole value unless the JIT removes the copy. I have no timing for this; the argument is simply that the work yields nothing new.

The flag alone can carry the answer. The struct is readonly, so Kind and the payloads stay as the constructor stored them, and a factory is the only way to obtain an instance whose flag is true. The default branch that rejects an unlisted Kind guards a state no factory produces. I therefore make IsInitialized return _isInitialized and let the factories own the rules. This also removes the trap the old summary warns about, where a rule altered in CreateExplosion but not in the property makes a fresh follow-up call itself uninitialized.

One assumption needs checking before I rely on this: the payload properties must depend only on stored values. If HasSourceEntity looked up a live object that can be destroyed, the old property could turn false after creation and the new one would not. The payload is probably a plain value holding an identifier, in which case the two agree, but I want to confirm that in CreatureAttackPayload first.

A smaller step would be to keep the switch and read AreaAttack once into a local. That saves some copying, yet it leaves two copies of the rules and still re-derives a settled answer for every explosion. Storing a second, precomputed validity flag would be redundant, since the existing one already means exactly that.

Equals has a related waste. It compares Kind first, then both payloads, and only then the flag. An explosion against a bounce already stops at Kind, so that pair gains nothing. Two bounces, however, agree on Kind and go on to compare two default attacks and two default areas, which can only come out equal. The ranged shot snapshot calls this Equals as part of its own comparison, so the cost is paid whenever snapshots of bouncing shots are compared that far.

I test Kind and the flag together first, then return true for Bounce, and compare payloads for everything else. I name Bounce in the shortcut instead of testing for "not Explosion" on purpose: if a third kind appears and carries data, it falls through to the full comparison and stays correct, where the opposite test would silently call two different values equal. Default instances remain safe whichever kind has the value zero. Two defaults are equal either way, and a default against a real bounce differs in the flag before the shortcut is reached.

Take two follow-ups from CreateBounce. Today a == b walks through Kind, AreaAttack, AreaDefinition and the flag, and gives true; afterwards it gives true from Kind and the flag alone. Now take an explosion built from a valid untargeted attack with a source. Today IsInitialized passes the flag, the switch and four payload checks to arrive at true; afterwards it reads one field and returns true. A default instance gives false in both versions, since the flag is false.

I leave the computation in GetHashCode as it is. Skipping the payloads of bounces there would be cheaper too, but it would alter the number a bounce yields, and the shot snapshot folds that number into its own hash. Equal values must still hash alike, and they do, because every bounce holds the same default payloads. Its summary says it combines the same fields Equals compares, which is no longer exact for bounces, so I reword it. The header and the CreateBounce summary need the same care: the latter now states that Equals depends on bounce payloads staying default.

Tests should pin the outcomes and not the route. A default follow-up is uninitialized; a bounce and a valid explosion are initialized. Two bounces are equal with equal hashes, a bounce differs from a default instance and from an explosion, and explosions that differ only in the attack or only in the area stay unequal. CreateExplosion must keep rejecting an uninitialized, sourceless or targeted attack and an uninitialized area, and those cases carry more weight now that creation is the only place where the rules are enforced.

@@ -1,10 +1,10 @@
 /*
  * Describes what happens after a projectile hits. It is either an explosion, which carries an area
  * attack payload and an explosive area definition, or a bounce, which leaves both payloads at
- * their defaults. Instances come only from the two factory methods. CreateExplosion applies the
- * same rules that IsInitialized checks later: the attack must be initialized, must have a source
- * entity and must have no intended target, and the area must be initialized. A default instance
- * reports IsInitialized false.
+ * their defaults. Instances come only from the two factory methods. CreateExplosion rejects an
+ * attack that is uninitialized, lacks a source entity or has an intended target, and an area that
+ * is uninitialized. That check happens once, at creation, and IsInitialized only reports that a
+ * factory made the instance. A default instance reports IsInitialized false.
  */
 using System;
 
@@ -35,33 +35,15 @@
     public ExplosiveAreaHitDefinition AreaDefinition { get; }
 
     /// <summary>
-    /// Any change to the explosion rules in CreateExplosion needs the same change here. Otherwise a
-    /// freshly made follow-up could report itself uninitialized.
+    /// True for every instance that a factory made. The factories hold the only validation and the
+    /// fields never change afterwards, so this reads the flag and does not inspect the payloads.
+    /// Any new rule for a follow-up belongs in its factory.
     /// </summary>
     public bool IsInitialized
     {
         get
         {
-            if (!_isInitialized)
-            {
-                return false;
-            }
-
-            switch (Kind)
-            {
-                case ProjectileImpactFollowUpKind.Explosion:
-                    return AreaAttack.IsInitialized
-                        && AreaAttack.HasSourceEntity
-                        && !AreaAttack.HasIntendedTarget
-                        && AreaDefinition.IsInitialized;
-                // A bounce needs no payload, so only the flag matters.
-                case ProjectileImpactFollowUpKind.Bounce:
-                    return true;
-                // Any other Kind value, such as one cast from an unlisted integer, counts as
-                // invalid.
-                default:
-                    return false;
-            }
+            return _isInitialized;
         }
     }
 
@@ -92,8 +74,9 @@
     }
 
     /// <summary>
-    /// Both payloads are left at their defaults, and Equals compares them, so any two bounces are
-    /// equal.
+    /// Both payloads are left at their defaults. Equals relies on that and treats any two bounces
+    /// as equal without comparing payloads, so a bounce that starts to carry data needs a change
+    /// there too.
     /// </summary>
     public static ProjectileImpactFollowUp CreateBounce()
     {
@@ -105,10 +88,21 @@
 
     public bool Equals(ProjectileImpactFollowUp other)
     {
-        return Kind == other.Kind
-            && AreaAttack.Equals(other.AreaAttack)
-            && AreaDefinition.Equals(other.AreaDefinition)
-            && _isInitialized == other._isInitialized;
+        if (Kind != other.Kind
+            || _isInitialized != other._isInitialized)
+        {
+            return false;
+        }
+
+        // Bounces never carry payloads, so nothing is left to compare. Any other kind falls
+        // through to the full comparison.
+        if (Kind == ProjectileImpactFollowUpKind.Bounce)
+        {
+            return true;
+        }
+
+        return AreaAttack.Equals(other.AreaAttack)
+            && AreaDefinition.Equals(other.AreaDefinition);
     }
 
     public override bool Equals(object? obj)
@@ -117,7 +111,8 @@
     }
 
     /// <summary>
-    /// Combines the same fields that Equals compares, so equal follow-ups hash alike.
+    /// Combines the kind, both payloads and the flag. Equals skips the payloads of bounces, but
+    /// those are always defaults, so equal follow-ups still hash alike.
     /// </summary>
     public override int GetHashCode()
     {
